A sphere mesh built with a reversed range comes out wrong. If the vertical range is given as 150 to 0, the row that sits on the +Y pole is not collapsed, and the triangles face inward. If the horizontal range is given as 270 to 90, it sweeps the same arc backwards and its triangles also face inward. A vertical range of 0 to 0 squeezes the whole sphere into one point, while 0 to 0 horizontally already means a full turn. Equal ranges such as 90 to 90 leave a sliver of degenerate triangles.

Reversed ranges should build the same outward-facing surface as their ordered form. A vertical 0 to 0 should mean pole to pole. Other zero-width ranges should give an empty mesh.

CreateSphere clamps xMin and xMax to 0–360 and yMin and yMax to 0–180, but it never checks their order. Horizontally it takes xSpan as Mathf.Abs(xMax - xMin), so the span is positive whichever way round the values come. The longitudes, however, are generated as xMin + (xMax - xMin) * u. Vertically, ySpan is yMax - yMin and can be negative. The inputs are then written back into SphereHorizontalAngle and SphereVerticalAngle in the order they were passed, so CreateMesh rebuilds the same reversed sphere every time.

Take xMin 270 and xMax 90. Today xSpan is 180 and the columns run 270, …, 90. That is the same arc as 90 to 270, but the column order is mirrored. Each cell emits (a,c,b) and (b,c,d), so mirroring the columns flips every triangle's winding and the surface faces inward. It only looks right from outside when FaceVisibility is Back or Both.

The vertical case is worse. With yMin 150 and yMax 0, the first row sits at 150, and isSingleNorthPole for it is 150 <= 0, which is false. The last row sits at 0, the +Y pole, but its test is yMax >= 180, so it is not collapsed either. That pole row therefore holds a separate vertex per column, all at the same point, and because c != d holds there, degenerate triangles are emitted. The winding is flipped here as well. With the order swapped to 0 and 150, the first row becomes a single shared vertex, and the a == b check skips the empty triangles.

I will order each range right after clamping, with a small private static helper that swaps min and max when min is greater. I prefer this to reading a reversed range as wrapping through 360, the way CreateCircleOrBand uses Toolkit.GetAngle360. For the sphere the existing code already treats the two ends as unordered bounds: it takes the absolute span, and it reserves 0–0 to mean a full turn. Swapping keeps the covered arc identical and only fixes the direction. The texture's u direction follows the ordered sweep, so a caller that relied on the mirrored mapping of a reversed range will see the texture turned around. Today's inward winding makes it unlikely that anyone relies on it. Once ordered, xSpan can be xMax - xMin directly.

The ordered values are the ones stored in the fields, so later rebuilds through CreateMesh are stable and the inspector shows a sensible range. Ordering before the 0–0 test is harmless, because 0–0 is unchanged by a swap.

Next is the vertical 0–0 case. The horizontal range already maps 0–0 to a full turn. The vertical range has no such rule, so 0–0 puts row 0 at the +Y pole as a single vertex and every other row at latitude 0 as well. The whole mesh ends up at one point. A freshly added component probably starts with both ranges at zero, so switching FaceType to Sphere gives nothing visible. I will mirror the horizontal rule: 0–0 vertically becomes 0 to 180, which is a full sphere.

Other zero-width ranges, such as 90–90 in either direction or 360–360 horizontally, still have no area after ordering. For these I want an empty mesh rather than a strip of degenerate triangles. After PrepareMeshForCreating the buffers are already empty. I will call mMesh.Clear() so the old triangles do not point past an empty vertex list, then FinishMesh, then return. FinishMesh still assigns the mesh to the filter and resets Material, so the component stays in the same state as after any other build. The stored fields keep the zero-width range, so a rebuild gives the same empty result.

The resolution clamps stay as they are, and so does the seam test xSpan == 360, which after ordering can only be hit by 0–360. The latitude comment needs a small update: with the range ordered, the first row is always the one nearer +Y, so "first row collapses when yMin is 0" now holds for every input. I will also document the range rules on the two public fields, because both inspector users and code callers set them.

Callers that add quads or triangles by hand, and callers that read GetVertices, GetUV1s, GetColors and the rest, are unaffected. Only the sphere path changes, and only for reversed or zero-width ranges, plus the vertical 0–0 case. FaceVisibility handling happens afterwards in FinishMesh and is untouched.

A test should build a sphere with the vertical range 150–0 and with 0–150. It should check that both give the same vertex count, that SphereVerticalAngle reads 0–150 afterwards, and that the normals point away from the offset. The same check applies horizontally to 270–90 against 90–270. A vertical 0–0 with xResolution 4 and yResolution 2 should give the full sphere: one vertex at each pole plus four in the middle row, six in all. Finally, 90–90 vertically should leave zero vertices and zero triangles.

@@ -23,9 +23,17 @@
 		public bool HasComplexUVs;
 		public FaceTypes FaceType;
 		public FaceVisibilities FaceVisibility;
+		/// <summary>
+		/// Horizontal sphere range in degrees, clamped to 0-360. 0-0 means a full turn, and a
+		/// reversed range is built and stored as its ordered equivalent.
+		/// </summary>
 		[MinMaxRangeAttribute(0f, 360f)]
 		public MinMaxRange SphereHorizontalAngle;
 		public int SphereHorizontalResolution;
+		/// <summary>
+		/// Vertical sphere range in degrees from the +Y pole, clamped to 0-180. 0-0 means pole to
+		/// pole, and a reversed range is built and stored as its ordered equivalent.
+		/// </summary>
 		[MinMaxRangeAttribute(0f, 180f)]
 		public MinMaxRange SphereVerticalAngle;
 		public int SphereVerticalResolution;
@@ -325,6 +333,21 @@
 		public const int TriV00 = 0;
 		public const int TriV11 = 1;
 		public const int TriV01 = 2;
+
+		/// <summary>
+		/// Puts a range in ascending order.
+		/// </summary>
+		/// <param name="min">the value to set.</param>
+		/// <param name="max">the value to set.</param>
+		private static void OrderRange(ref float min, ref float max)
+		{
+			if (min > max)
+			{
+				float swap = min;
+				min = max;
+				max = swap;
+			}
+		}
 
 		/// <summary>
 		/// Creates the sphere.
@@ -342,9 +365,11 @@
 		/// <param name="uvIsFlat">the value to set.</param>
 		public void CreateSphere(float xMin, float xMax, int xResolution , float yMin, float yMax, int yResolution, Vector3 radius, Vector3 offset, Vector2 uvOffset, Vector2 uvSize, bool uvIsFlat)
 		{
-			// Both resolutions are at least 2, and angles are clamped to 0-360 and 0-180; a 0-0
-			// horizontal range means a full turn. The inputs are stored back into fields so
-			// CreateMesh can rebuild the same sphere.
+			// Both resolutions are at least 2, and angles are clamped to 0-360 and 0-180. A
+			// reversed range is swapped so the sweep runs from min to max and the triangles keep
+			// facing outward; the same arc is covered either way. A 0-0 horizontal range means a
+			// full turn and a 0-0 vertical range means pole to pole. The ordered inputs are stored
+			// back into fields so CreateMesh can rebuild the same sphere.
 			if (xResolution < 2)
 			{
 				xResolution = 2;
@@ -355,13 +380,19 @@
 			}
 			xMin = Mathf.Clamp(xMin, 0f, 360f);
 			xMax = Mathf.Clamp(xMax, 0f, 360f);
+			OrderRange(ref xMin, ref xMax);
 			if (xMin == 0f && xMax == 0f)
 			{
 				xMax = 360f;
 			}
-			float xSpan = Mathf.Abs(xMax - xMin);
+			float xSpan = xMax - xMin;
 			yMin = Mathf.Clamp(yMin, 0f, 180f);
 			yMax = Mathf.Clamp(yMax, 0f, 180f);
+			OrderRange(ref yMin, ref yMax);
+			if (yMin == 0f && yMax == 0f)
+			{
+				yMax = 180f;
+			}
 			float ySpan = yMax - yMin;
 
 			SphereHorizontalAngle = new MinMaxRange(xMin, xMax);
@@ -378,6 +409,15 @@
 
 			PrepareMeshForCreating();
 
+			// A zero span left after ordering (for example 90-90) has no area. The buffers stay
+			// empty and the old mesh is cleared instead of filled with degenerate triangles.
+			if (xSpan <= 0f || ySpan <= 0f)
+			{
+				mMesh.Clear();
+				FinishMesh();
+				return;
+			}
+
 			// One index slot per grid point. Collapsed points share a vertex, so a slot holds an
 			// index rather than always a fresh vertex.
 			int longitudes = xResolution + 1;
@@ -390,8 +430,9 @@
 				bool isSingleNorthPole;
 				float latitudeDegree;
 				float v;
-				// Latitude 0 is the +Y pole and 180 the -Y pole. The first row collapses to one
-				// vertex when yMin is 0, and the last row does the same when yMax is 180.
+				// Latitude 0 is the +Y pole and 180 the -Y pole. With the range ordered, the first
+				// row is always the one nearer +Y: it collapses to one vertex when yMin is 0, and
+				// the last row does the same when yMax is 180.
 				if (latitude == 0)
 				{
 					latitudeDegree = yMin;
